The sorting-order and light-tint tests for blocks are harder to read and extend than they should be. Both build the same positioned block with a sprite renderer by hand. The sorting test hides which block has placement set behind a comparison on its x coordinate, so a new case at that column would silently get placement too. The light test checks its results by array index, so a reader has to match positions to distances. Make each case state its own inputs and meaning, and keep the shared setup in one place. Every expected value and tolerance must stay as it is.

Both tests push an array of inputs through a `Select` lambda whose first job is the same: create a `GameObject` named "block", place it, and give it a `SpriteRenderer`. Only after that do they diverge, one adding `BlockOrderInLayer` and the other adding `BlockLight`. The shared opening is small, but it sits at the start of each lambda and hides the part that matters to the test.

The duplication is the lesser problem. In the sorting test the input is only a `Vector3`, so there is no room for the placement flag, and the lambda derives it with `p.x == 6`. That works for the three current positions, but it makes the flag look like a consequence of the column. Anyone who adds another block at x 6 in a different row gets placement set without asking for it, and the comment above is the only thing that says the flag was deliberate.

The light test has a similar gap between input and check. The distances 0, 5, 20 and 40 go in as an array, and the assertions come back as `sprites[0]` to `sprites[3]`. To know that index 2 is the block beyond the light distance, I have to go back to the array and count. Inserting a distance in the middle would shift every later index, and the assertions would then be checking the wrong blocks.

I want a small static helper, `blockAt`, that takes a position and returns the sprite renderer of a new block. Returning the renderer rather than the game object suits both callers, since each one needs the renderer for the `sprites` field and for the final check, and can reach the object through `sr.gameObject` to attach its component. Each test then gets a local function for what is specific to it: `orderAt` takes x, y and placement, and `litBlock` takes a distance from the car. The light test already declares a local function, `same`, so this fits the style in use.

I considered folding the repeated `TestUtil.set` calls into a helper that takes name and value pairs. I am leaving them alone, because that would force every value through one common type and would rest on how `TestUtil.set` declares its parameters, which I would have to check first. It would also put distance between the field names and the components they belong to. A single helper covering both components would be worse still, since they share only the `sprites` field and are driven differently: one through a direct `setOrderInLayer` call, the other through a manager and a host step.

Concretely, the block at (6, 6) today gets placement because 6 equals 6, and its order is expected to be 2007; afterwards it is `orderAt(6, 6, placement: true)` with the same expected 2007. The block at (4, 6) passes `placement: false` and still expects 2004. In the light test, the block 5 units from the car is now `sprites[1]` and must be close to (0.5, 0.5, 0.25); it becomes `halfway`, checked against the same colour by the same `same` function.

A few details have to survive. The sequence inside each block stays position, renderer, then component, and the red colour is still set before `BlockLight` is attached, in case a component reads either when it is added. The four lit blocks are still created nearest first and before the manager. The sorting test keeps one comparison of the whole array, so a failure still shows all three orders together instead of stopping at the first wrong one. The block at distance 40 keeps its exact `Assert.Equal` against red: it is meant to be untouched, and moving it to the tolerant comparison would weaken the check.

With both `Select` chains gone, the `System.Linq` import has no purpose in these tests and goes with them; a compile settles whether anything else leans on it. No new case is needed, since the existing expectations already pin what matters: 2004, 2007 and 3000 for the orders, and the four colours for the lights. If the setup drifted, for instance by losing the placement flag, those values should catch it.

@@ -4,7 +4,6 @@
  * BlockLightManager tints each BlockLight near the car's body by its distance. The last two tests
  * set private fields by name through TestUtil.set, so those names must match the components.
  */
-using System.Linq;
 using Assets.Code.Blocks;
 using Assets.Code.Screens;
 using com.beltelor.LORVARELLib.Data;
@@ -44,17 +43,28 @@
   public void blockOrderInLayerDrawsHigherRowsAndLaterColumnsOnTop() {
     // Expected orders are 2004, 2007 and 3000. The block in row 9 sorts above both blocks in row
     // 6, and in row 6 the block at x 6, the only one with placement set, draws on top.
-    var order = new[] { new Vector3(4, 6), new Vector3(6, 6), new Vector3(0, 9) }.Select(p => {
-      var go = new GameObject("block");
-      go.transform.position = p;
-      var sr = go.AddComponent<SpriteRenderer>();
-      var o = go.AddComponent<Code.Blocks.BlockOrderInLayer>();
+    int orderAt(float x, float y, bool placement) {
+      var sr = blockAt(new Vector3(x, y));
+      var o = sr.gameObject.AddComponent<Code.Blocks.BlockOrderInLayer>();
       TestUtil.set(o, "sprites", new[] { sr });
-      TestUtil.set(o, "width", 2); TestUtil.set(o, "height", 3); TestUtil.set(o, "placement", p.x == 6);
+      TestUtil.set(o, "width", 2); TestUtil.set(o, "height", 3); TestUtil.set(o, "placement", placement);
       o.setOrderInLayer();
       return sr.sortingOrder;
-    }).ToArray();
+    }
+    var order = new[] {
+      orderAt(4, 6, placement: false),
+      orderAt(6, 6, placement: true),
+      orderAt(0, 9, placement: false),
+    };
     Assert.Equal(new[] { 2004, 2007, 3000 }, order);
+  }
+
+  /// <summary>Makes a block at the position and returns its sprite renderer. The caller adds the
+  /// component under test to the renderer's game object.</summary>
+  static SpriteRenderer blockAt(Vector3 position) {
+    var go = new GameObject("block");
+    go.transform.position = position;
+    return go.AddComponent<SpriteRenderer>();
   }
 
   [Fact]
@@ -70,16 +80,16 @@
     // With lightDistance 10 and renderDistance 30, dx 0 keeps baseColor (1, 1, 0.5), and dx 5,
     // halfway along the gradient, gives (0.5, 0.5, 0.25). dx 20 is past lightDistance and turns
     // black, while dx 40 is past renderDistance and keeps its red.
-    var sprites = new[] { 0f, 5, 20, 40 }.Select(dx => {
-      var go = new GameObject("block");
-      go.transform.position = carPosition + new Vector3(dx, 0);
-      var sr = go.AddComponent<SpriteRenderer>();
+    SpriteRenderer litBlock(float dx) {
+      var sr = blockAt(carPosition + new Vector3(dx, 0));
       sr.color = Color.red;
-      var l = add(go, "Assets.Code.Blocks.BlockLight");
+      var l = add(sr.gameObject, "Assets.Code.Blocks.BlockLight");
       TestUtil.set(l, "sprites", new[] { sr });
       TestUtil.set(l, "baseColor", new Color(1, 1, 0.5f));
       return sr;
-    }).ToArray();
+    }
+    SpriteRenderer atCar = litBlock(0), halfway = litBlock(5);
+    SpriteRenderer pastLight = litBlock(20), pastRender = litBlock(40);
     var m = add(new GameObject("lights"), "Assets.Code.Blocks.BlockLightManager");
     TestUtil.set(m, "colorGradient", g);
     TestUtil.set(m, "lightDistance", 10f);
@@ -87,9 +97,9 @@
     Host.step();
     // Colors are compared by the length of their Vector4 difference, with a 0.02 tolerance.
     void same(Color e, Color a) => Assert.True(((Vector4)(e - a)).magnitude < 0.02f, $"expected {e}, got {a}");
-    same(new Color(1, 1, 0.5f), sprites[0].color);
-    same(new Color(0.5f, 0.5f, 0.25f), sprites[1].color);
-    same(Color.black, sprites[2].color);
-    Assert.Equal(Color.red, sprites[3].color);
+    same(new Color(1, 1, 0.5f), atCar.color);
+    same(new Color(0.5f, 0.5f, 0.25f), halfway.color);
+    same(Color.black, pastLight.color);
+    Assert.Equal(Color.red, pastRender.color);
   }
 }
